Media items can be declared as L1, L2, ARGB1555, ARGB2, ARGB4 or RGB565, but their pixels can neither be viewed nor produced. Get_Image gives null for loaded data in those encodings, and Convert_Bitmap_to_other_Format gives null when asked for them. Only L4, L8 and RGB332 work in both directions.

Please make these six encodings work both ways, in the byte layout the EVE2 display chip expects, so users can preview such media and prepare it from ordinary pictures. An item with zero width or height in these encodings should keep giving null. Palette, text and bargraph encodings stay unsupported.

The decoder and the converter share the same gap. The summary on Convert_to_Image says it handles L4, L8 and RGB332 and returns null for any other encoding, and the summary on Convert_Bitmap_to_other_Format says the same about target formats. So an item coded as RGB565 with perfectly good pixel data has no picture, and a request for RGB565 bytes from a bitmap comes back empty. Nothing in either result tells the caller that the encoding, rather than the data, is the obstacle.

The six encodings I want to cover are L1, L2, ARGB1555, ARGB2, ARGB4 and RGB565. They all have a fixed bit layout, so the pixel bytes, the width and the height are enough to draw them. Palette encodings need a separate colour table, and text and bargraph data are not plain pixel grids, so I leave those returning null. Including them would mean inventing an input that the item does not carry.

They fall naturally into two groups. L1 and L2 are luminance formats with several pixels in a byte, and the only difference between them is the number of bits per pixel. The other four are colour formats with one or two whole bytes per pixel, and they differ only in how those bits are split between alpha, red, green and blue. One case per group in each direction is enough, with the bit count or the pixel size chosen at the top. Six nearly identical nested loops in each method would be the alternative, and that invites a mistake in one copy.

For the luminance pair I have to decide what happens at the end of a row. The display hardware addresses a bitmap by a whole number of bytes per line, so a row whose pixels do not fill its last byte leaves the remaining bits unused. I therefore compute the row length as the width times the bits, rounded up to bytes. With width 10 that is 2 bytes for L1 and 3 for L2. The leftmost pixel sits in the highest bits.

I could read the stride field instead, but the comment above width, height and stride says the decoders index by width, and a caller may well fill in the data before the stride. Deriving the row length from the width keeps the decoder and the converter in agreement without a further parameter, since the converter receives only an image and a format. The comment needs to mention the rounding, because plain indexing by width no longer describes every decoder.

A concrete L1 case shows the arithmetic. Take width 10, height 2 and the bytes 0x80, 0x40, 0x00, 0x00. Today Get_Image yields null for it. Under the new lines, pixel (0,0) reads the top bit of byte 0 and pixel (9,0) reads byte 1 with a shift of 6, so both become white at alpha 255. Pixel (0,1) starts at byte 2 and is fully transparent. Showing luminance as white with the level in alpha follows the convention of the existing L8 decoder, whose last lines pass the data as alpha next to 255, 255, 255.

For the 16-bit colour formats the byte order matters. The EVE2 memory is little-endian, so the low byte comes first. Directory fields are a separate matter: the file's comments call them big-endian, and I must not carry that convention over to pixel data. In ARGB4, for example, the bytes 0x00, 0x8F form the value 0x8F00, which is alpha 136 with full red and no green or blue.

Then there is the scaling between short fields and 8-bit channels. When decoding I multiply by 255 and divide by the largest field value, so zero stays zero and the top value becomes exactly 255 whatever the width of the field. When encoding I go to the nearest level by adding 127 before dividing by 255. Plain truncation would be shorter, but copying a partly transparent image into a new Bitmap can probably shift a channel slightly, and rounding is more forgiving there. Any level that is expanded and then reduced returns to itself, because the expansion loses less than one part of the divisor.

The opaque colour (200, 100, 255) is a good example for RGB565. Today the converter returns null for it. With the new lines red becomes 24, green 25 and blue 31, which packs to 0xC33F and is stored as 0x3F, 0xC3. Decoding those two bytes gives (197, 101, 255), which is as close as that format gets using integer division. For L2, an opaque mid grey of 128 has level 128 and reduces to 2, which is shown again as alpha 170.

Alpha needs a deliberate choice. ARGB1555, ARGB2 and ARGB4 store it, so it goes through with the precision each has, which for ARGB1555 is a single bit that switches on at 128. RGB565 has nowhere to keep it, so it is ignored and the colour channels are written as they are. The luminance formats weight the channel average by alpha, so a transparent pixel becomes zero whatever colour it carries.

One risk comes from the numbering of the encodings. ARGB1555 is value 0, so an item whose coding nobody has set already looks like ARGB1555. Today that falls through to null. Once ARGB1555 is decodable, such an item with data but no size would reach the Bitmap constructor with a zero dimension and throw. I check width and height first in both new decoder cases and return null, which preserves today's result. An unset coding with a real size will now be drawn as ARGB1555, which is the honest reading of that field, though code that loads other kinds of data still has to be checked for relying on null there.

Short data also deserves care. In the new decoders a pixel whose bytes are not all present is treated as zero, so a truncated buffer never causes an index error. For the formats with alpha and for L1 and L2 that comes out fully transparent, while for RGB565 it is opaque black. A 16-bit pixel with only its first byte present counts as missing, because half a value would produce an arbitrary colour.

Existing callers keep what they have. The 330 configuration uses L4 for its icons, and the cases for L4, L8 and RGB332 are left alone, so their bytes and pictures do not move. The stored directory record is not involved either. What a caller can notice is that IMAGE, Get_Image and the static converter now give a result for six encodings where they used to give null. The comments that list the supported formats have to say so, as does the remark in Get_Image about when decoding yields null.

Tests should pin the exact bytes first, because a decoder and an encoder that share the same mistake would still agree with each other. I would check 0x3F, 0xC3 for the RGB565 example, the red ARGB4 pixel above, and a ten-pixel-wide L1 image whose second row must begin on byte 2. After that, an opaque round trip for each encoding, a truncated buffer, a zero-sized item giving null, and a palette encoding still giving null cover the remaining behaviour.

@@ -4,8 +4,8 @@
  * GetDirectoryEntryRaw and CreateFromDirectoryEntryRaw convert between the fields and a 32-byte
  * big-endian record. The byte[] constructor reads the first 15 bytes of that same layout from a
  * 16-byte array. Pixel data given to Set_Binary_Data feeds Get_Image, which decodes it and keeps
- * the Image. The static Convert_Bitmap_to_other_Format goes the other way, from an Image to L4, L8
- * or RGB332 bytes.
+ * the Image. The static Convert_Bitmap_to_other_Format goes the other way, from an Image to L1, L2,
+ * L4, L8, RGB332, ARGB2, ARGB4, ARGB1555 or RGB565 bytes.
  */
 using System;
 using System.Text;
@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Width, height and stride are each written as two big-endian bytes at offsets 9 to 14.
-        /// The decoders index pixels by width, not stride.
+        /// The decoders work out pixel positions from width, not stride. For L1 and L2 the row
+        /// length is the width rounded up to whole bytes.
         /// </summary>
         public ushort width;
         public ushort height;
@@ -380,7 +381,8 @@
         public Image Get_Image()
         {
             
-            // When decoding yields null (no data, or an unsupported encoding), nothing is cached,
+            // When decoding yields null (no data, an unsupported encoding, or a zero size in the
+            // encodings that check for it), nothing is cached,
             // so each later call tries again.
             if (img == null)
             {
@@ -413,8 +415,8 @@
         }
 
         /// <summary>
-        /// Handles L4, L8 and RGB332 by drawing pixel by pixel. It returns null for any other
-        /// encoding.
+        /// Handles L1, L2, L4, L8, RGB332, ARGB2, ARGB4, ARGB1555 and RGB565 by drawing pixel by
+        /// pixel. It returns null for any other encoding.
         /// </summary>
         private Image Convert_to_Image()
         {
@@ -423,6 +425,40 @@
 
             switch (this.coding)
             {
+                case encoding.L1:
+                case encoding.L2:
+                    {
+                        if (width == 0 || height == 0) return null;
+
+                        Bitmap bitmap = new Bitmap(this.width, this.height);
+                        int bits = (this.coding == encoding.L1) ? 1 : 2;
+
+                        // Each row starts on a new byte. For example, width 10 takes 2 bytes per
+                        // row in L1 and 3 bytes in L2.
+                        int row_bytes = (width * bits + 7) / 8;
+
+                        for (int y = 0; y < bitmap.Height; y++)
+                        {
+                            for (int x = 0; x < bitmap.Width; x++)
+                            {
+                                int data_index = y * row_bytes + x * bits / 8;
+
+                                byte data = 0;
+
+                                if (data_index < imagedata.Length)
+                                {
+                                    data = imagedata[data_index];
+                                }
+
+                                // The leftmost pixel sits in the highest bits of the byte.
+                                int level = (data >> (8 - bits - (x * bits) % 8)) & ((1 << bits) - 1);
+
+                                bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(Expand_Level(level, bits), 255, 255, 255));
+                            }
+                        }
+                        return bitmap;
+                    }
+
                 case encoding.L4:
                     {
                         Bitmap bitmap = new Bitmap(this.width, this.height);
@@ -494,6 +530,44 @@
                     }
 
 
+                case encoding.ARGB1555:
+                case encoding.ARGB2:
+                case encoding.ARGB4:
+                case encoding.RGB565:
+                    {
+                        // ARGB1555 is value 0, so an item whose coding was never set also lands
+                        // here, possibly without a size.
+                        if (width == 0 || height == 0) return null;
+
+                        Bitmap bitmap = new Bitmap(this.width, this.height);
+                        int pixel_bytes = (this.coding == encoding.ARGB2) ? 1 : 2;
+
+                        for (int y = 0; y < bitmap.Height; y++)
+                        {
+                            for (int x = 0; x < bitmap.Width; x++)
+                            {
+                                int data_index = (y * width + x) * pixel_bytes;
+
+                                int data = 0;
+
+                                // A pixel that is not completely present stays 0.
+                                if (data_index + pixel_bytes <= imagedata.Length)
+                                {
+                                    data = imagedata[data_index];
+
+                                    // 16-bit pixels are little-endian, low byte first.
+                                    if (pixel_bytes == 2)
+                                    {
+                                        data |= imagedata[data_index + 1] << 8;
+                                    }
+                                }
+
+                                bitmap.SetPixel(x, y, Unpack_Color(data, this.coding));
+                            }
+                        }
+                        return bitmap;
+                    }
+
                 case encoding.RGB332:
                     {
                         Bitmap bitmap = new Bitmap(this.width, this.height);
@@ -531,7 +605,8 @@
 
         /// <summary>
         /// Uses a copied Bitmap disposed at the end. Pixels are read row by row in the same index
-        /// order the decoders use. Any target format other than L4, L8 or RGB332 gives null.
+        /// order the decoders use. Any target format other than L1, L2, L4, L8, RGB332, ARGB2,
+        /// ARGB4, ARGB1555 or RGB565 gives null.
         /// </summary>
         public static byte[] Convert_Bitmap_to_other_Format(Image sourceimg, MediaItem.encoding new_format)
         {
@@ -539,6 +614,34 @@
 
             switch (new_format)
             {
+                case MediaItem.encoding.L1:
+                case MediaItem.encoding.L2:
+                    {
+                        using (Bitmap source_bitmap = new Bitmap(sourceimg))
+                        {
+                            int bits = (new_format == MediaItem.encoding.L1) ? 1 : 2;
+
+                            // Rows are padded to whole bytes, as the decoder expects.
+                            int row_bytes = (source_bitmap.Width * bits + 7) / 8;
+                            byte[] new_imagedata = new byte[row_bytes * source_bitmap.Height];
+
+                            for (int y = 0; y < source_bitmap.Height; y++)
+                            {
+                                for (int x = 0; x < source_bitmap.Width; x++)
+                                {
+                                    Color color = source_bitmap.GetPixel(x, y);
+
+                                    // Alpha-weighted channel average, 0 to 255.
+                                    int level = ((color.R + color.G + color.B) * color.A) / 255 / 3;
+
+                                    new_imagedata[y * row_bytes + x * bits / 8] |= (byte)(Reduce_Level(level, bits) << (8 - bits - (x * bits) % 8));
+                                }
+                            }
+
+                            return new_imagedata;
+                        }
+                    }
+
                 case MediaItem.encoding.L4:
                     {
                         
@@ -613,6 +716,37 @@
                     }
 
 
+                case MediaItem.encoding.ARGB1555:
+                case MediaItem.encoding.ARGB2:
+                case MediaItem.encoding.ARGB4:
+                case MediaItem.encoding.RGB565:
+                    {
+                        using (Bitmap source_bitmap = new Bitmap(sourceimg))
+                        {
+                            int pixel_bytes = (new_format == MediaItem.encoding.ARGB2) ? 1 : 2;
+                            byte[] new_imagedata = new byte[source_bitmap.Width * source_bitmap.Height * pixel_bytes];
+
+                            for (int y = 0; y < source_bitmap.Height; y++)
+                            {
+                                for (int x = 0; x < source_bitmap.Width; x++)
+                                {
+                                    int data = Pack_Color(source_bitmap.GetPixel(x, y), new_format);
+                                    int data_index = (y * source_bitmap.Width + x) * pixel_bytes;
+
+                                    // 16-bit pixels are little-endian, low byte first.
+                                    new_imagedata[data_index] = (byte)(data & 0xFF);
+
+                                    if (pixel_bytes == 2)
+                                    {
+                                        new_imagedata[data_index + 1] = (byte)((data >> 8) & 0xFF);
+                                    }
+                                }
+                            }
+
+                            return new_imagedata;
+                        }
+                    }
+
                 case MediaItem.encoding.RGB332:
                     {
 
@@ -646,6 +780,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Stretches a field of the given bit width onto 0 to 255.
+        /// </summary>
+        private static int Expand_Level(int value, int bits)
+        {
+            return value * 255 / ((1 << bits) - 1);
+        }
+
+        /// <summary>
+        /// Reverses Expand_Level, going to the nearest level the field can hold.
+        /// </summary>
+        private static int Reduce_Level(int value, int bits)
+        {
+            return (value * ((1 << bits) - 1) + 127) / 255;
+        }
+
+        /// <summary>
+        /// Splits one ARGB1555, ARGB2, ARGB4 or RGB565 pixel value, highest field first.
+        /// </summary>
+        private static Color Unpack_Color(int data, encoding format)
+        {
+            switch (format)
+            {
+                case encoding.ARGB1555:
+                    return Color.FromArgb(Expand_Level((data >> 15) & 0x01, 1), Expand_Level((data >> 10) & 0x1F, 5), Expand_Level((data >> 5) & 0x1F, 5), Expand_Level(data & 0x1F, 5));
+
+                case encoding.ARGB2:
+                    return Color.FromArgb(Expand_Level((data >> 6) & 0x03, 2), Expand_Level((data >> 4) & 0x03, 2), Expand_Level((data >> 2) & 0x03, 2), Expand_Level(data & 0x03, 2));
+
+                case encoding.ARGB4:
+                    return Color.FromArgb(Expand_Level((data >> 12) & 0x0F, 4), Expand_Level((data >> 8) & 0x0F, 4), Expand_Level((data >> 4) & 0x0F, 4), Expand_Level(data & 0x0F, 4));
+
+                default:    // RGB565
+                    return Color.FromArgb(Expand_Level((data >> 11) & 0x1F, 5), Expand_Level((data >> 5) & 0x3F, 6), Expand_Level(data & 0x1F, 5));
+            }
+        }
+
+        /// <summary>
+        /// Reverses Unpack_Color. RGB565 has no alpha field, so alpha is ignored there.
+        /// </summary>
+        private static int Pack_Color(Color color, encoding format)
+        {
+            switch (format)
+            {
+                case encoding.ARGB1555:
+                    return (Reduce_Level(color.A, 1) << 15) | (Reduce_Level(color.R, 5) << 10) | (Reduce_Level(color.G, 5) << 5) | Reduce_Level(color.B, 5);
+
+                case encoding.ARGB2:
+                    return (Reduce_Level(color.A, 2) << 6) | (Reduce_Level(color.R, 2) << 4) | (Reduce_Level(color.G, 2) << 2) | Reduce_Level(color.B, 2);
+
+                case encoding.ARGB4:
+                    return (Reduce_Level(color.A, 4) << 12) | (Reduce_Level(color.R, 4) << 8) | (Reduce_Level(color.G, 4) << 4) | Reduce_Level(color.B, 4);
+
+                default:    // RGB565
+                    return (Reduce_Level(color.R, 5) << 11) | (Reduce_Level(color.G, 6) << 5) | Reduce_Level(color.B, 5);
+            }
+        }
+
         public string Get_Info()
         {
             // The size uses the loaded data length when data is present and lengthbytes otherwise,
